A finished game can hold any number of players, and saving writes an element for each, but loading brings back only Player1 and Player2. Everyone else silently disappears from the result, and a result that never had a player added cannot be saved at all. Saving and loading should work for however many players there are, none included, with the loaded list in a predictable order and the stored format unchanged. Since several players can then share an outcome, callers also need a way to get all players with a given outcome.

The two halves of this class disagree about how many players a game has. On the way out, the result walks its whole Players list and each player writes an element called "Player" plus its ID. On the way in, LoadXml asks the root for exactly two names, Player1 and Player2, and adds whichever it finds. The comment in the player's SaveXml even admits that other IDs are not read back. Nothing throws and nothing is flagged; the list just comes back shorter.

A concrete case shows the loss. Take a result with players whose IDs are 1, 2 and 3. Saving gives Player1, Player2 and Player3 under the root. Loading that text today gives a Players list of two, with IDs 1 and 2, and the third player's element is never looked at. With the new loading the same text gives three players, IDs 1, 2 and 3, in that order.

IDs outside the expected pair are hit just as hard even when there are only two players. A game whose players have IDs 3 and 4 saves without complaint and loads as an empty list. After the change it loads as two players. So the trouble is not really the count but the two fixed names, and widening the fixed set to Player3 or Player4 only moves the limit somewhere else.

The opposite end of the range fails too. Players is created by AddPlayer only when the first player arrives, so a result without any has a null list, and the foreach in SaveXml throws a NullReferenceException on it. If the class is to handle any number of players, zero belongs in that. I let SaveXml skip the player section when the list is null, which leaves a document with no player elements; loading that gives an empty list, because LoadXml always assigns a new one.

The obvious alternative for loading is to count upwards from Player1 until a name is missing. It is short, but it assumes IDs start at 1 and have no gaps, and saving makes no such promise. Writing a player count or a list of IDs into the document would solve that at the cost of the stored format, and documents already saved would lack it. Scanning the root's child elements and recognising the player ones needs nothing new in the document, so older documents benefit as well.

Recognising a player element has to be stricter than a prefix check. A child named PlayerCount or Players begins with the same letters without being a player. I therefore require the rest of the name to parse as an integer, and then require that building the name again from that integer gives exactly the name I started from. Player3 passes; PlayerCount fails to parse; Player03 and Player+3 parse as 3 but rebuild as Player3, so they are turned down as names that saving never produces.

That check is only sound if writing and recognising follow one rule, so the name building moves into one place in the player class and both directions go through it. It formats the number with the invariant culture. For zero and positive IDs this gives the same text as the present concatenation. For a negative ID the present code takes its minus sign from the current culture, whereas the new code always writes a plain hyphen, which is legal inside an XML name. An ID of -1 becomes Player-1 and can be recognised again.

Order deserves care, because a caller may index into the list. Today Player1 always comes before Player2, however the two sit in the document, since they are fetched by name. Plain document order would break that for a result whose players were added as 2 and then 1. I order the list by the number in the element name instead, ascending, so the existing pair comes out as before and higher numbers follow. Numbers below 1 now sort ahead of Player1, which only concerns documents whose extra players are currently dropped.

The ordering is done while reading. I keep the numbers in a list parallel to Players, and for each new element walk back from the end past any larger number before inserting. For elements numbered 2, 10 and 1 in document order, 2 goes in first, 10 lands after it, and 1 walks back past both, giving 1, 2, 10. Comparing numbers rather than names matters here, because a text comparison would put Player10 before Player2. A handful of players makes the cost irrelevant.

Because the walk stops at an equal number, two elements with the same name keep their document order. Nothing in AddPlayer stops two players from sharing an ID, and saving then writes two elements with one name. Both are now loaded, which fits the aim that whatever is written comes back. GetPlayerByID still returns the first match in the list, so the earlier of the two remains the one it finds.

The lookup by outcome follows from the same widening. With two players a caller can find the winner by checking one and then the other, but with four there may be several on the winning side, and the only lookup today takes an ID and returns one player. The new lookup returns every player with the requested outcome in list order, and an empty list when nobody matches or no player was ever added. It returns a list rather than null because no match is an ordinary answer here. Outcome is among the facts loaded under basicFactsOnly, so it works after that kind of load too.

For callers the signatures stay as they are, and each recognised element is still handed to the player's own LoadXml with the same basicFactsOnly value. What can change is the length of the list. I know that FGameEndData goes over gameServerResult.Players with foreach, so it copes with any count syntactically; whether anything it builds from them probably assumes two sides still has to be checked. It also takes the list without creating it, so a result that never had a player is still null there, and I leave that alone.

Several comments become false and have to move along with the behaviour: the one at the top that says only Player1 and Player2 are looked for, the matching one in the player's SaveXml, and the one before the foreach that says Players must not be null. I also want the Players property itself to say when it is null and how it is ordered after a load, since that is where someone writing a caller looks first.

Tests should pin the round trip above all: IDs 1, 2 and 3 come back as three players; IDs 3 and 4 come back instead of an empty list; players added as 10, 2 and 1 load as 1, 2, 10. A document holding only Player2 still gives that one player. A result with no players saves and loads as an empty list. A hand-written document with a PlayerCount child must not gain a phantom player, and the outcome lookup should cover two matches, no match and a result whose list was never created.

@@ -2,13 +2,15 @@
  * Holds the summary of a finished game (map, timing, rounds, end cause, loot table names and
  * per-player statistics) and converts it to and from an XML document. GameServerResult.SaveXml
  * builds the root element and hands each player to GameServerResultPlayer.SaveXml, which writes a
- * child element named "Player" plus the player's ID. GameServerResult.LoadXml looks only for
- * Player1 and Player2. Missing start and end times load as DateTime.MaxValue, and elapsed times
+ * child element named "Player" plus the player's ID. GameServerResult.LoadXml reads back every
+ * such element, however many there are, and orders the players by the number in the element
+ * name. Missing start and end times load as DateTime.MaxValue, and elapsed times
  * are clamped to zero when negative. The basicFactsOnly flag lets callers load only each player's
  * ID, name and outcome.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using BXPCoreUtil;
 
@@ -29,14 +31,44 @@
 		public List<CardAvailableInfo> CardsAvailableInfo { get; set; }
 		public List<CardPlayedInfo> CardsPlayedInfo { get; set; }
 
+		// Every player element is named with this prefix followed by the player's ID.
+		private const string ElementNamePrefix = "Player";
+
+		/// <summary>
+		/// The element name for a player with the given ID; for example, ID 2 gives Player2. The
+		/// number is written the same way under every culture, so that TryParseElementName can
+		/// always read it back.
+		/// </summary>
+		internal static string GetElementName(int id)
+		{
+			return ElementNamePrefix + id.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns true when the name is one that GetElementName produces, and gives the number it
+		/// was made from. The number has no meaning when the result is false.
+		/// </summary>
+		internal static bool TryParseElementName(string elementName, out int number)
+		{
+			number = 0;
+			if (!elementName.StartsWith(ElementNamePrefix, StringComparison.Ordinal))
+				return false;
+
+			string suffix = elementName.Substring(ElementNamePrefix.Length);
+			if (!Int32.TryParse(suffix, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+				return false;
+
+			// Names such as Player03 or Player+3 parse as well, but SaveXml never writes them.
+			return elementName == GetElementName(number);
+		}
+
 
 
 		public void SaveXml(XmlElement parent)
 		{
-			// The element name is "Player" plus the ID; for example, ID 2 gives Player2.
-			// GameServerResult.LoadXml reads only Player1 and Player2, so other IDs are not read
-			// back.
-			XmlElement elemPlayer = parent.AddChild("Player" + this.ID, null,
+			// GameServerResult.LoadXml finds the players by this element name, so it has to come
+			// from GetElementName.
+			XmlElement elemPlayer = parent.AddChild(GetElementName(this.ID), null,
 				"ID", this.ID,
 				"Guid", this.Guid.ToString(),
 				"Name", this.Name,
@@ -100,6 +132,12 @@
 		public DateTime EndTimeUtc { get; set; }
 		public int Rounds { get; set; }
 		public int EndOnStepNumber { get; set; }
+
+		/// <summary>
+		/// Any number of players. Null on a new object until the first AddPlayer. After LoadXml it
+		/// is never null, and the players are in ascending order of the number in their element
+		/// name, so Player1 comes before Player2 wherever they are in the document.
+		/// </summary>
 		public List<GameServerResultPlayer> Players { get; set; }
 
 		public string WinLootTableName { get; set; }
@@ -153,9 +191,30 @@
 		}
 
 		/// <summary>
+		/// Returns all players with the given outcome, in the order of the Players list. Several
+		/// players can share an outcome. The list is empty when none match or no player was ever
+		/// added. Outcome is one of the basic facts, so this also works after a load with
+		/// basicFactsOnly.
+		/// </summary>
+		public List<GameServerResultPlayer> GetPlayersByOutcome(FSimPlayer.GameResults outcome)
+		{
+			var matches = new List<GameServerResultPlayer>();
+			if (this.Players == null)
+				return matches;
+
+			foreach (var player in this.Players)
+			{
+				if (player.Outcome == outcome)
+					matches.Add(player);
+			}
+			return matches;
+		}
+
+		/// <summary>
 		/// ElapsedSeconds runs from StartTimeUtc to the current UTC time, not to EndTimeUtc. It is
 		/// 0 when the start is MaxValue or in the future, and it is floored, so 90.7 seconds
-		/// becomes 90.
+		/// becomes 90. Every player in the list gets an element of its own; a result without
+		/// players is saved without any player elements.
 		/// </summary>
 		public string SaveXml()
 		{
@@ -193,9 +252,13 @@
 
 
 
-			// Players must not be null here, because foreach over null throws.
-			foreach (var player in this.Players)
-				player.SaveXml(root);
+			// Players is still null when no player was ever added. Such a result has no player
+			// elements, and LoadXml gives it an empty list.
+			if (this.Players != null)
+			{
+				foreach (var player in this.Players)
+					player.SaveXml(root);
+			}
 
 
 			return root.ConvertDocToString(writeHeader: true);
@@ -204,7 +267,8 @@
 		/// <summary>
 		/// XmlDocument.LoadXml throws XmlException on malformed input. Fields with no node keep
 		/// their values, except the times (MaxValue), the end cause (Unknown) and Players, which is
-		/// always replaced by a new list.
+		/// always replaced by a new list. That list holds every player in the document and is
+		/// empty when there are none.
 		/// </summary>
 		public void LoadXml(string xml, bool basicFactsOnly = false)
 		{
@@ -230,20 +294,7 @@
 			this.CauseOfGameEnd = causeOfGameEnd;
 
 			this.Players = new List<GameServerResultPlayer>();
-			XmlElement elem = root.GetChild("Player1");
-			if (elem != null)
-			{
-				GameServerResultPlayer player1 = new GameServerResultPlayer();
-				player1.LoadXml(elem, basicFactsOnly);
-				this.Players.Add(player1);
-			}
-			XmlElement elem2 = root.GetChild("Player2");
-			if (elem2 != null)
-			{
-				GameServerResultPlayer player2 = new GameServerResultPlayer();
-				player2.LoadXml(elem2, basicFactsOnly);
-				this.Players.Add(player2);
-			}
+			this.LoadPlayers(root, basicFactsOnly);
 
 			// Loot table names are read only when the container exists. Absent children keep their
 			// current values.
@@ -255,5 +306,38 @@
 				this.LossLootTableName = xmlLootTableNames.GetChildValue("Loss", this.LossLootTableName);
 			}
 		}
+
+		/// <summary>
+		/// Fills the empty Players list from the player elements directly under root. Other
+		/// elements are skipped. IDs need not start at 1 and may have gaps.
+		/// </summary>
+		private void LoadPlayers(XmlElement root, bool basicFactsOnly)
+		{
+			// The element numbers of the players loaded so far, in the same order as Players.
+			var numbers = new List<int>();
+
+			foreach (XmlNode child in root.ChildNodes)
+			{
+				XmlElement elemPlayer = child as XmlElement;
+				if (elemPlayer == null)
+					continue;
+
+				int number;
+				if (!GameServerResultPlayer.TryParseElementName(elemPlayer.Name, out number))
+					continue;
+
+				GameServerResultPlayer player = new GameServerResultPlayer();
+				player.LoadXml(elemPlayer, basicFactsOnly);
+
+				// Insert in ascending order of the number. Stopping at an equal number keeps
+				// elements with the same name in document order.
+				int index = numbers.Count;
+				while (index > 0 && numbers[index - 1] > number)
+					index--;
+
+				numbers.Insert(index, number);
+				this.Players.Insert(index, player);
+			}
+		}
 	}
 }
